The popup menu cannot find the control it was opened on when the control ID arrives as a deserialized JSON value rather than a plain number. Both loading items and handling clicks should accept a JSON number or a numeric JSON string as well as a plain number.

The "LoadItems" and "Clicked" branches both read the ID of the control the menu was opened on with Convert.ToInt32(args.Arguments![0]). Convert.ToInt32 works only on values that implement IConvertible. The file already imports System.Text.Json, and client command arguments are probably deserialized as JsonElement values. JsonElement does not implement IConvertible, so a client call that sends the ID as a JSON number throws InvalidCastException before FindControl runs. When that happens, PopupOpening never fires, no items come back, and MenuItemClick never fires. The name argument is not affected: Convert.ToString on a JsonElement falls back to its ToString, which gives the string value for a JSON string.

I plan to add one small private static helper that turns an argument into a control ID, and call it from both branches. Unwrapping the JsonElement separately in each branch would copy the same logic into two places that must stay in step. Changing how arguments are deserialized would mean touching code outside this class, and other controls may depend on that format. The helper checks for JsonElement first. For JsonValueKind.String it parses the text with Convert.ToInt32. For other kinds it calls GetInt32, which still throws for a non-number, so bad input still fails loudly. Any other value goes to Convert.ToInt32 as before.

Examples: if args.Arguments[0] is a JsonElement holding 12, the current code throws InvalidCastException, while the new code passes 12 to FindControl. A JsonElement holding the string "12" also gives 12. A plain boxed int 12, which is what in-process callers such as the existing control tests probably pass, gives 12 both before and after, so those callers are unaffected. Everything that happens after FindControl stays the same: the ContainsItem filter, the order of MenuItemClick then bubbling, and the call to base.AcceptClientCommand.

A test should send both commands with JsonElement arguments, parsed with JsonDocument, for a number ID and a string ID. It should assert that PopupOpening and MenuItemClick receive the expected Control. It should also check that plain int arguments still work.

@@ -31,7 +31,7 @@
                 // the control the menu opened on, whose ID is the first argument.
                 if (_popupOpening != null)
                 {
-                    var popupcontrol = Session!.FindControl(Convert.ToInt32(args.Arguments![0]));
+                    var popupcontrol = Session!.FindControl(ToControlId(args.Arguments![0]));
                     PlusEventArgs popupopening_args = new PlusEventArgs();
                     popupopening_args.Name = "PopupOpening";
                     popupopening_args.Control = popupcontrol;
@@ -43,7 +43,7 @@
             }
             else if (args.Name == "Clicked")
             {
-                var popupcontrol = Session!.FindControl(Convert.ToInt32(args.Arguments![0]));
+                var popupcontrol = Session!.FindControl(ToControlId(args.Arguments![0]));
                 PlusEventArgs evargs = new PlusEventArgs();
                 // The second argument is the clicked item's name.
                 evargs.Name = Convert.ToString(args.Arguments![1]);
@@ -69,6 +69,20 @@
         {
             get { return _autoBubbleCommand; }
             set { _autoBubbleCommand = value; }
+        }
+
+        /// <summary>
+        /// client arguments may arrive as JsonElement, which Convert.ToInt32 cannot handle
+        /// </summary>
+        private static int ToControlId(object? arg)
+        {
+            if (arg is JsonElement je)
+            {
+                if (je.ValueKind == JsonValueKind.String)
+                    return Convert.ToInt32(je.GetString());
+                return je.GetInt32();
+            }
+            return Convert.ToInt32(arg);
         }
 
         private bool ContainsItem(PlusMenuItem[] items, string name)
